The certificate-based token manager always issues and validates tokens with the issuer "issuer" and the audience "audience". Nothing else can be set. A deployment that shares tokens with other services, or keeps several token audiences apart, cannot use real names. The factory should accept an issuer and an audience from the caller. Existing callers that pass only a security provider must keep the current names.

Today the factory keeps only the security provider and a logger. `CreateDefaultParameters` fills `Issuer` and `Audience` from the two private constants `DefaultIssuerName` and `DefaultAudienceName`. The signing keys are already dynamic: they come through `SigningKeyResolver` from the provider's auth certificates. The token identity, however, is fixed at the placeholder strings "issuer" and "audience". The same parameters object is handed to `TokenManagerFactory`, so it probably drives both generation and validation. Every token manager built here therefore shares one issuer and one audience. Tokens meant for one service would be accepted by another that trusts the same certificates, and no caller can put a meaningful name in the claims.

I want the caller to choose both values, with the current behaviour as the default. The factory already carries its configuration as constructor state, so I add a second constructor that takes a security provider, an issuer and an audience, and I store the two strings in readonly fields. The existing one-argument constructor chains to the new one with the two constants. Both known callers, the program entry point and the library test, use `new CertificateBasedTokenManagerFactory(x).Create()`, so they compile unchanged and still get "issuer"/"audience". I considered optional parameters on `Create()`. That would split configuration between construction and creation, and it would change the signature of a public method other code may bind to. A separate constructor overload is additive and keeps `Create()` as it is.

For empty values I reject null or whitespace issuer and audience with an `ArgumentException` that names the parameter. I do not fall back silently to the defaults. If a caller asks for a specific audience and quietly gets "audience", the tokens stop being separated from other services, and nothing signals the misconfiguration. Failing at construction makes the mistake obvious. The one-argument path never hits this check, because the constants are non-empty. The security provider itself is still stored as before, with no new check, so behaviour for that argument does not change.

`CreateDefaultParameters` then reads `_issuer` and `_audience` instead of the constants. The constants stay as the defaults used by the chained constructor. The doc comment on that method speaks only of keys, the resolver and the algorithm, so it stays correct. I add a summary to the new constructor explaining its purpose.

Examples: with `new CertificateBasedTokenManagerFactory(provider)`, the parameters carry Issuer "issuer" and Audience "audience", both before and after the change. With `new CertificateBasedTokenManagerFactory(provider, "auth-service", "orders")`, there is no way to do this today, and afterwards the parameters carry Issuer "auth-service" and Audience "orders". Passing "" as the audience now throws an `ArgumentException` with parameter name "audience". A test should create a token with custom names and check that it validates with the same factory settings. It should also check that a manager built with a different audience probably rejects that token, and that the one-argument constructor still produces tokens with the default names.

@@ -28,6 +28,10 @@
 
         private ISecurityProvider _securityProvider;
 
+        private readonly string _issuer;
+
+        private readonly string _audience;
+
         private ILogger _logger = PlatformLogManager.GetDefaultLogger();
 
         #endregion
@@ -35,8 +39,24 @@
         #region Constructors
 
         public CertificateBasedTokenManagerFactory(ISecurityProvider securityProvider)
+            : this(securityProvider, DefaultIssuerName, DefaultAudienceName)
         {
+        }
+
+        /// <summary>
+        /// Uses the given issuer and audience instead of the defaults, so tokens carry names that
+        /// the consuming services expect and are not shared across unrelated audiences.
+        /// </summary>
+        public CertificateBasedTokenManagerFactory(ISecurityProvider securityProvider, string issuer, string audience)
+        {
+            if(string.IsNullOrWhiteSpace(issuer))
+                throw new ArgumentException("Issuer must not be empty.", nameof(issuer));
+            if(string.IsNullOrWhiteSpace(audience))
+                throw new ArgumentException("Audience must not be empty.", nameof(audience));
+
             _securityProvider = securityProvider;
+            _issuer = issuer;
+            _audience = audience;
         }
 
         #endregion
@@ -60,8 +80,8 @@
         {
             var parameters = new TokenGeneratorParameters()
             {
-                Issuer = DefaultIssuerName,
-                Audience = DefaultAudienceName,
+                Issuer = _issuer,
+                Audience = _audience,
                 SecurityAlg = SecurityAlgorithms.RsaSha512,
                 SigningKeyResolver = GetSignInKeys
             };
